The stored-files window accepts only one file per upload. Someone who wants to attach ten documents to an object has to open the picker, choose a file and wait for it ten times over. Let the user choose several files in the picker and have all of them stored in turn. A file that cannot be stored must not keep the remaining ones from being tried. While uploading, the busy text should also show the name of the file in progress, for a single file too. If the window is disposed midway, files not yet started are left out.

The upload is built around a single file. The dialog is a plain OpenFileDialog, whose Multiselect property is false by default, so the picker cannot return more than one name. The job then opens _dlg.FileName and stores _dlg.SafeFileName, both of which describe a single file. Attaching three documents means three passes through the add button, each one waiting for the previous job, because the click handler drops whatever is picked while the worker is busy.

Turning Multiselect on is not enough. With a.pdf, b.pdf and c.pdf chosen, FileName gives only the first of them, so one file would be stored and the other two would vanish without a word. The job has to be told which path it works on, and something has to remember the paths still to come.

I see two ways to do that. One is a loop inside the worker that goes through all the paths in one job. The other is one job per file, with the completion handler starting the next. I prefer the second. The upload code already handles exactly one file from opening it to giving the row its name and bytes, and it can stay as it is apart from where the path comes from. It also makes each file independent: whatever ends one job, even an exception that escapes it, still leads to the completion handler, and that is where the next file starts.

So the click handler copies _dlg.FileNames into a queue, and a small method takes one path off it, records it for the job and starts the worker. The queue is filled only when the worker is idle, and it is touched only by the click and completion handlers, which run on the UI thread, so it needs no lock. The path of the current job is written before RunWorkerAsync, the same rule _arguments already follows. BackgroundWorker is no longer busy when it raises RunWorkerCompleted, so starting it again from that handler is allowed. No other click can slip in between two files either, since the handler does not give the UI thread back before the next job is running.

The grid needs care. Today the click handler sets ItemsSource to null because the worker changes the table, and the completion handler binds it again. If that binding also happened between two files, the next job would change a table the grid is showing. The check for waiting files therefore comes first in the completion handler and returns early. The grid stays unbound and the indicator stays on until the last file is done, and the list comes back once instead of flickering after each file.

Take the three files above. Under the present lines the user gets one of them per pick. Under the new ones the queue holds three paths; starting a.pdf leaves two, its completion starts b.pdf and leaves one, and the next completion starts c.pdf and leaves none. When c.pdf ends, the count is zero, so the handler falls through to binding the grid and clearing the indicator. With a single file the queue is empty as soon as its job starts, and the sequence is the same as today.

Now suppose b.pdf is 3,000,000 bytes. The test fs.Length <= 2097152 is false for it, just as it is today, so it is refused. Its job still completes with one path waiting, and c.pdf goes ahead. The price is that a fault affecting every file, such as an unreachable database, is probably reported once per file. I accept that, because stopping at the first failure would leave the user guessing which files were never tried.

With several files, the user also has to know which one a message is about. The localized texts belong to the resources, and I do not want to alter them. Instead the busy text gets the file name after it, for example the upload text followed by a space and b.pdf. The indicator stays on for the whole job, so the name is still there behind any message that job raises. This applies to a single file as well, which is a small visible difference.

Disposal is the other edge. If the window is disposed while a.pdf is being stored, starting b.pdf would run against a gestor that has probably been released. The completion handler therefore checks disposed before it takes another path, and the waiting files are dropped. The stored name remains the bare file name, because Path.GetFileName on the full path gives the same as SafeFileName: C:\docs\a.pdf becomes a.pdf. Other editors fill the StoredFile class directly, and nothing changes for them.

A check by hand or a UI test should pin down four things: three small files all appear after one pick; an oversized file in the middle leaves the first and last stored; the grid is empty and the indicator on from the first file to the last; and the busy text names each file in turn. Several comments describe a single file or say that every job binds the grid again and clears the indicator, so they have to be reworded along with the code.

@@ -2,11 +2,13 @@
  * Lists the files stored for one object, identified by an id and an object type, and lets the user
  * upload, open and delete them. Loading, uploading and deleting all run on one BackgroundWorker.
  * Each job first sets the _arguments string, which DoWork and RunWorkerCompleted both read to
- * decide what to do. When a job ends, the completion handler binds the grid again to the gestor's
- * DataSet and hides the busy indicator. Opening a file copies its bytes to the Internet cache
- * folder and starts it with the program associated with its type.
+ * decide what to do. Several files can be picked for one upload; each is stored by a job of its
+ * own, one after another. When no file is left waiting, the completion handler binds the grid again
+ * to the gestor's DataSet and hides the busy indicator. Opening a file copies its bytes to the
+ * Internet cache folder and starts it with the program associated with its type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Forms;
@@ -40,10 +42,19 @@
         private BackgroundWorker _backgroundWorker = new BackgroundWorker();
         private Boolean _saved = false;
         /// <summary>
-        /// Kept as a field because the upload job reads FileName and SafeFileName after the click
-        /// handler has returned.
-        /// </summary>
-        private OpenFileDialog _dlg = new OpenFileDialog();
+        /// Lets the user pick several files at once. The click handler copies the chosen paths to
+        /// _pendingUploads, so the upload job does not read the dialog.
+        /// </summary>
+        private OpenFileDialog _dlg = new OpenFileDialog { Multiselect = true };
+        /// <summary>
+        /// Paths picked by the user whose upload has not started yet. Used only on the UI thread.
+        /// </summary>
+        private Queue<string> _pendingUploads = new Queue<string>();
+        /// <summary>
+        /// Full path of the file that the Uploading job stores. Like _arguments, it is written
+        /// before RunWorkerAsync and does not change while the job runs.
+        /// </summary>
+        private string _uploadPath;
         private Boolean disposed = false;
 
         /// <summary>
@@ -116,7 +127,7 @@
                     {
                         //Assegurar-se que l'arxiu no sigui mes gran que 2Mb
                         FileStream fs;
-                        fs = new FileStream(_dlg.FileName, FileMode.Open, FileAccess.Read);
+                        fs = new FileStream(_uploadPath, FileMode.Open, FileAccess.Read);
                         // Limit is 2 MB: 2 × 1024 × 1024 = 2,097,152 bytes. A larger file is
                         // closed and rejected, and its new row is dropped.
                         if (fs.Length <= 2097152) //2Mb = 2.097.152Bytes
@@ -127,9 +138,9 @@
                             fs.Read(_file, 0, (int)fs.Length);
                             fs.Close();
 
-                            // SafeFileName is only the name and extension, without a directory, so
-                            // no local path is stored.
-                            _gestor.FilaStoredFile.FileName = _dlg.SafeFileName;
+                            // Only the name and extension are kept, without a directory, so no
+                            // local path is stored.
+                            _gestor.FilaStoredFile.FileName = Path.GetFileName(_uploadPath);
                             _gestor.FilaStoredFile.SavedFile = _file;
 
                             //Migrar de nou el DataSet per tal de visualitzar els canvis efectuats (afegir fila)
@@ -170,15 +181,22 @@
         /// </summary>
         private void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Every job binds the grid again: the upload and the delete ran with it unbound, and the
-            // table is read again after them.
+            // While picked files are waiting, the next one starts here, even if this one failed. The
+            // grid stays unbound and the indicator stays on. After Dispose no other file is started.
+            if ((_pendingUploads.Count > 0) && !disposed)
+            {
+                StartNextUpload();
+                return;
+            }
+            // Otherwise the grid is bound again: the upload and the delete ran with it unbound, and
+            // the table is read again after them.
             if ((_arguments == "Loading") || (_arguments == "Uploading") || (_arguments == "Deleting"))
             {
                 //Ompliment del Grid
                 RadGridFiles.ItemsSource = _gestor.DataSet.StoredFiles;
                 RadGridFiles.Rebind();
             }
-            // The indicator is cleared after every job, including one that failed.
+            // The indicator is cleared once no file is waiting, also when the last job failed.
             busyIndicator.IsBusy = false;
 
         }
@@ -186,20 +204,32 @@
         #region Event Buttons
         private void BtnAfegirFile_Click(object sender, RoutedEventArgs e)
         {
-            // The dialog opens before the busy check, so a file picked while another job is
-            // running is ignored.
+            // The dialog opens before the busy check, so files picked while another job is
+            // running are ignored.
             if (_dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 if (_backgroundWorker.IsBusy != true)
                 {
-                    _arguments = "Uploading";
-                    busyIndicator.BusyContent = TelleZo.Resources.idiomas.idiomas.subiendo_fichero;
-
-                    busyIndicator.IsBusy = true;
-                    RadGridFiles.ItemsSource = null; // the worker changes the table: it is bound again when it ends
-                    _backgroundWorker.RunWorkerAsync();
-                }
-            }
+                    foreach (string _path in _dlg.FileNames)
+                        _pendingUploads.Enqueue(_path);
+                    StartNextUpload();
+                }
+            }
+        }
+        /// <summary>
+        /// Takes the next path from _pendingUploads and runs the Uploading job on it. Call it only
+        /// when the worker is idle and a path is waiting.
+        /// </summary>
+        private void StartNextUpload()
+        {
+            _uploadPath = _pendingUploads.Dequeue();
+            _arguments = "Uploading";
+            // The name tells the user which file a message shown during the job is about.
+            busyIndicator.BusyContent = TelleZo.Resources.idiomas.idiomas.subiendo_fichero + " " + Path.GetFileName(_uploadPath);
+
+            busyIndicator.IsBusy = true;
+            RadGridFiles.ItemsSource = null; // the worker changes the table: it is bound again after the last file
+            _backgroundWorker.RunWorkerAsync();
         }
         /// <summary>
         /// Writes the stored bytes into the Internet cache folder under the stored name and opens
